Let several ribbon controls share one operation. Today an operation is found only by the exact id of the control that raised the callback. Control ids must be unique in the ribbon markup, so a second button for an existing command falls back to empty texts and stays hidden unless the operation collection itself knows the extra id. Whoever builds the wrapper should be able to state which control ids stand for which operation ids, for all callbacks alike. A missing mapping, or one pointing at an id that is itself mapped, should be refused at construction. Wrappers built without a mapping must behave as now.

The wrapper is a router. According to its header, each callback reads the control's Id, looks up an operation through GetOperation and the injected collection, and forwards the call. GetOperation passes controlId straight to the collection's own GetOperation and returns whatever comes back, or null when there is no collection. The control id and the operation id are therefore the same string, and nothing here can tell them apart.

That is awkward because the Office ribbon wants every control id to be unique within the markup. To offer the same command twice, for instance as a large button in a group and again as an entry in a menu, the markup needs two ids. The collection then has to answer to both, although the second is purely a matter of layout. If it doesn't, the second control gets the defaults the header lists: an empty string for the texts, null for the image, false for GetEnabled and GetVisible, and no effect from Action.

Take a collection that knows an operation as "btnSave" and returns null for other ids, and a second control called "btnSaveMenu". At present GetOperation("btnSaveMenu") asks the collection for "btnSaveMenu" and gets null, so the label is empty and GetVisible says false, which hides the control. With a map from "btnSaveMenu" to "btnSave", the same call asks for "btnSave" and hands back that operation, so label, visibility and action all come from it. For "btnSave" itself the map has no entry, and the collection is asked for "btnSave" exactly as before.

I want the translation inside GetOperation because its own comment calls it the single lookup point for all the callbacks. Resolving the id there covers all of them at once, with no chance that a control shows the right label but does nothing when clicked. The mapping goes in a small ResolveOperationId helper, so GetOperation keeps its null check on the collection and its shape.

The obvious rival is the control's Tag, which the markup could use to name the operation. It would keep the mapping next to the layout, but GetOperation receives only a string id, so every callback would have to hand over something more. It would also give meaning to any tag already in the markup, and a control that is hidden today could suddenly appear. The other rival is teaching the collection the extra ids. That pushes layout concerns into whatever implements the collection and has to be repeated for each implementation. An explicit map handed in by the code that builds the wrapper avoids both.

The map arrives through a second constructor that chains to the existing one. The Word side of the add-in builds the wrapper with just its document saver, and that call has to keep compiling and behaving the same. The one-argument constructor stays as it is, and the alias field starts as an empty dictionary, so with no map every id resolves to itself. I copy the entries rather than hold the caller's dictionary, so later changes to that object can't alter the routing while the ribbon is alive.

The map is consulted before the collection, not after a miss. An explicit entry should win, and each callback then still makes a single call to the collection. It also means the collection never sees an aliased id, so it doesn't matter whether it answers unknown ids with null or in some other way. The consequence is that mapping an id which has its own operation redirects it, and that is what the caller asked for.

Resolution is one step only. If "a" maps to "b" and "b" maps to "c", a chained lookup raises the question of cycles, while a single step would quietly ask the collection for "b" and probably leave the control hidden. Neither is pleasant to track down, so the constructor throws an ArgumentException naming both ids. An id mapped to itself falls under the same check. A null map gets an ArgumentNullException, since a caller without aliases already has the shorter constructor. One more detail is a null controlId: today it goes through to the collection, whereas a dictionary lookup on null throws, so the helper skips the map in that case and passes null on.

The header comment has to change, because it says the wrapper keeps no state beyond the collection, and so does GetOperation's summary. The file needs System.Collections.Generic as well. The Word interop namespace has a Dictionary type of its own, but it isn't generic, so Dictionary<string, string> still resolves without ambiguity. If other code refreshes controls one by one by id, it will probably have to refresh the second id too; that remains to be checked when the first alias is used.

Tests should use a stub collection that records the id it is asked for. They should pin down that an aliased id reaches it as the target id, that an unmapped id reaches it unchanged with either constructor, and that a null collection still yields the defaults even with a map. They should also cover the refusals of a null map, a chain and a self-mapping, and show that altering the caller's dictionary afterwards has no effect.

@@ -3,8 +3,9 @@
  * raised them. Each callback reads the control's Id and looks up an operation through GetOperation
  * and the injected collection, then forwards the call to that operation. When no operation is
  * found, the text callbacks return an empty string, GetImage returns null, GetEnabled and
- * GetVisible return false, and Action does nothing. The wrapper keeps no state of its own beyond
- * the collection.
+ * GetVisible return false, and Action does nothing. Several controls can share one operation: an
+ * optional alias map, given at construction, names for a control id the operation id to look up
+ * instead. The wrapper keeps no state of its own beyond the collection and that map.
  */
 using Obnevio.OfficePlugin.Base;
 using Obnevio.OfficePlugin.Common;
@@ -12,6 +13,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.OfficePlugin
 {
@@ -23,9 +25,47 @@
         /// </summary>
         ILfRibbonOperationCollection _opCollection;
 
+        /// <summary>
+        /// Maps a control id to the id under which the collection knows the operation. Empty when
+        /// no aliases were given, never null.
+        /// </summary>
+        Dictionary<string, string> _controlAliases = new Dictionary<string, string>();
+
         public SellaDexRibbonWrapper(ILfRibbonOperationCollection opCollection)
         {
             _opCollection = opCollection;
+        }
+
+        /// <summary>
+        /// Lets further controls share the operations of the collection. Each key of controlAliases
+        /// is the id of a ribbon control, each value the operation id to look up in its place. The
+        /// entries are copied, so later changes to controlAliases have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">controlAliases is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An alias points to an id that is itself an alias; aliases are resolved in one step only.
+        /// </exception>
+        public SellaDexRibbonWrapper(ILfRibbonOperationCollection opCollection,
+            IDictionary<string, string> controlAliases)
+            : this(opCollection)
+        {
+            if (controlAliases == null)
+            {
+                throw new ArgumentNullException("controlAliases");
+            }
+
+            foreach (KeyValuePair<string, string> alias in controlAliases)
+            {
+                if (controlAliases.ContainsKey(alias.Value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Control id '{0}' is mapped to '{1}', which is itself mapped.",
+                            alias.Key, alias.Value),
+                        "controlAliases");
+                }
+
+                _controlAliases.Add(alias.Key, alias.Value);
+            }
         }
 
         #region implement ISellaDexRibbon
@@ -134,16 +174,30 @@
 
         /// <summary>
         /// Single lookup point for all the callbacks: returns null when there is no collection,
-        /// otherwise whatever the collection returns for this id.
+        /// otherwise whatever the collection returns for this id once aliases are resolved.
         /// </summary>
         private ILfRibbonOperation GetOperation(string controlId)
         {
             if (_opCollection != null)
             {
-                return _opCollection.GetOperation(controlId);
+                return _opCollection.GetOperation(ResolveOperationId(controlId));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the operation id an aliased control stands for; any other id is returned as is.
+        /// </summary>
+        private string ResolveOperationId(string controlId)
+        {
+            string operationId;
+            if (controlId != null && _controlAliases.TryGetValue(controlId, out operationId))
+            {
+                return operationId;
+            }
+
+            return controlId;
         }
 
         #endregion
